The detail panel handles its red, green, blue and pattern costs as four separate hand-written copies: icons, labels, animations and release each repeat the same work, so any new or reordered cost has to be kept in step everywhere. The copies also disagree about a missing animation. Playback skips one, but if the last positive cost has none, starting the dyeing animation throws and the button stays up. Treat all costs uniformly, and deliver the finish callback on the last cost that really plays. Starting the animation before binding or after destruction should do nothing. Labels, icons and play order stay as they are.

The panel shows four costs, and each is the same kind of thing: an icon, a count label, and an animation that plays when the count is above zero. The present code never says so. It has four BaseIconDisplay fields, four label assignments, four tests that fill m_AnimationList, and four release blocks in Destroy. What ties red's icon to red's label and red's animation is only the naming.

That layout makes order and membership fragile. The list is filled in red, green, blue, pattern order, and SetDyeingCostAnimation relies on that order to choose which animation carries the callback. Someone adding a fifth cost has to touch the fields, initView, SetColorBallCostLabel and Destroy, and nothing complains if one of them is forgotten.

There is also a real fault where the list is read. RestColorBallPos and the play loop both check each UIAnimation for null, so an unbound animation is clearly meant to be tolerated. The code that attaches the callback takes the entry at Count - 1 and calls SetTweenerFinishFunc on it with no such check. The list is filled purely from the counts, so a null can sit in that last position.

Take counts of red 1, green 0, blue 0, pattern 3, with the pattern animation not bound. Today the list holds the red animation and then null. The last entry is null, so SetTweenerFinishFunc throws a NullReferenceException before red plays and before SetBtnVisible(false) is reached. The player keeps a live button and the parent never hears that the dyeing finished. Under the new code the search for the callback starts at pattern, finds no animation, passes over blue and green because their counts are zero, and stops at red. Red gets the callback and plays, and the button is hidden.

The ordinary case has to come out unchanged. With counts 2, 0, 1, 0 the present list is red then blue, blue receives the callback, and both play in that order. In the new code the backward search skips pattern at zero and stops at blue, and the forward pass then plays red and blue. The labels still read 2, 0, 1 and 0, because each count goes through the same ToString call to the same label.

I gather each cost into a small private class, CostEntry, which owns the icon, the animation, the way its label is written and the current count. It answers one question for the rest of the panel: which animation applies now, or null if the count is not above zero or nothing is bound. RestColorBallPos and SetDyeingCostAnimation then read the same answer, so they cannot disagree about what counts as playing.

The smaller alternative is a null check around the callback line. That stops the exception but drops the callback whenever the last animation is missing, even though others play, and the parent panel passes OnColorDiyAnimFinishedCall precisely to learn about the finish. Filtering nulls while filling the list would also work, but it leaves the four parallel copies and a second piece of state that merely restates the counts. Storing the count per entry removes that derived list.

The label is the one awkward part, because the widget data exposes each label as its own member and not as an object I can hold. I give each entry a short delegate that assigns the right member. A switch on a cost kind would also do it, but it would bring back a place that has to know all four. I write System.Action in full so the file needs no further using directive.

The icons keep their explicit setup in initView. Each wrapper is initialised from its own widget and its own sprite name parameter, 3, 4 and 5 for red, green and blue, while pattern starts with a null icon. They are still created only when CostPatternSpriteNameParams is present, so an entry can exist without an icon. Show therefore keeps its check before setting the pattern icon, now on the entry's icon. The entries themselves are created regardless, since labels and animations do not depend on those parameters.

Timing inside Show matters. RestColorBallPos runs before SetColorBallCostLabel, so it sees the counts from the previous call and puts back exactly the widgets the previous dyeing could have moved. Keeping the count in the entry preserves this: the old value stands until SetCount overwrites it. If I reset after writing the new counts, a ball used last time but not this time would stay at its end position. The initial zeroing in initView still means the first Show has nothing to reset.

Destroy now walks the entries, releases each icon and empties the list. The icon is set to null as well, because the named fields still refer to their entries. The pattern icon is released last where today it goes first; each wrapper has its own widget, so I expect that order not to matter. Since the list starts empty and ends empty, SetDyeingCostAnimation before binding simply falls through to SetBtnVisible, which ignores an unbound panel, where today the null list throws. After Destroy it likewise plays nothing.

Emptying the list raises one subtle point. If an animation could finish inside Play and the callback led to Destroy, a loop length captured beforehand would run past the end of the cleared list. The play loop therefore compares against the live Count on each pass. The callback is still attached before anything plays, so an immediate finish is not missed.

Two limits stay as they are. When nothing can play, no callback is set and the button is still hidden, exactly as with an empty list today; firing it by hand would change the contract and needs the delegate's parameters. The callback is also tied to the last entry in order and not to the longest animation. Whether a UIAnimation keeps a finish function from an earlier dyeing still has to be checked in that class; I do not alter that here.

A test should pin the callback target for counts 2, 0, 1, 0, where it belongs to blue, and for 1, 0, 0, 3 with the pattern animation unbound, where it belongs to red and the button ends hidden. Another should show one cost, play it, show a different cost, and confirm that the first widget is back at fromParam. Calling SetDyeingCostAnimation before initView and calling Destroy twice should both pass quietly.

@@ -17,15 +17,53 @@
 	private ColorDIY_UIData m_ParentUIData;
     private ColorDIYDetailPanel_UIDta m_uiData;
     //ball + detail
-    private BaseIconDisplay m_patternIcon;
-    private BaseIconDisplay m_redBallIcon;
-    private BaseIconDisplay m_greenBallIcon;
-    private BaseIconDisplay m_blueBallIcon;
-    /// <summary>
-    /// Animations of the cost entries whose count is above zero, in red, green, blue, pattern
-    /// order; rebuilt on each SetColorBallCostLabel call and read by the reset and play methods.
-    /// </summary>
-    private List<UIAnimation> m_AnimationList;
+    private CostEntry m_redCost;
+    private CostEntry m_greenCost;
+    private CostEntry m_blueCost;
+    private CostEntry m_patternCost;
+    /// <summary>
+    /// The four entries above in red, green, blue, pattern order; empty before initView binds
+    /// them and after Destroy.
+    /// </summary>
+    private List<CostEntry> m_costEntries = new List<CostEntry>();
+
+    /// <summary>
+    /// One cost on the panel: its icon, count label, cost animation and current count.
+    /// </summary>
+    private class CostEntry
+    {
+        // Stays null when the parent data supplies no sprite name parameters.
+        public BaseIconDisplay icon;
+        private UIAnimation m_costAnim;
+        private System.Action<string> m_setLabelText;
+        private int m_count;
+
+        public CostEntry(UIAnimation costAnim, System.Action<string> setLabelText)
+        {
+            m_costAnim = costAnim;
+            m_setLabelText = setLabelText;
+        }
+        public void SetCount(int count)
+        {
+            m_count = count;
+            m_setLabelText(count.ToString());
+        }
+        /// <summary>
+        /// Null when the count is not above zero or no animation is bound.
+        /// </summary>
+        public UIAnimation GetCostAnim()
+        {
+            return m_count > 0 ? m_costAnim : null;
+        }
+        public void DeleteIcon()
+        {
+            if (icon != null)
+            {
+                icon.Delete();
+                icon = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Either null argument returns before anything is bound, so m_uiData stays null and the
@@ -46,6 +84,14 @@
 
         m_uiData = new ColorDIYDetailPanel_UIDta();
         m_uiData.Init(panelGO);
+
+        // The list order decides the play order and which entry carries the finish callback.
+        m_redCost = new CostEntry(m_uiData.detailCostRedBallUIAnim, delegate(string text) { m_uiData.redBallCost_Label_Text = text; });
+        m_greenCost = new CostEntry(m_uiData.detailCostGreenBallUIAnim, delegate(string text) { m_uiData.greenBallCost_Label_Text = text; });
+        m_blueCost = new CostEntry(m_uiData.detailCostBlueBallUIAnim, delegate(string text) { m_uiData.blueBallCost_Label_Text = text; });
+        m_patternCost = new CostEntry(m_uiData.detailCostPatternUIAnim, delegate(string text) { m_uiData.patternCost_Label_Text = text; });
+        m_costEntries = new List<CostEntry> { m_redCost, m_greenCost, m_blueCost, m_patternCost };
+
         m_uiData.moneyCost_Label_Text = string.Empty;
 
         if (m_uiData.targetItemContent != null)
@@ -57,25 +103,25 @@
         //ball icon
         if (null != m_ParentUIData.CostPatternSpriteNameParams)
         {
-            m_redBallIcon = new BaseIconDisplay();
-            m_redBallIcon.Init(m_uiData.redBallIcon_detail);
+            m_redCost.icon = new BaseIconDisplay();
+            m_redCost.icon.Init(m_uiData.redBallIcon_detail);
             // Sprite name parameters 3, 4 and 5 feed the red, green and blue icons respectively.
-            m_redBallIcon.SetIcon(m_ParentUIData.CostPatternSpriteNameParams.GetStringParams(3));
-
-            m_greenBallIcon = new BaseIconDisplay();
-            m_greenBallIcon.Init(m_uiData.greenBallIcon_detail);
-            m_greenBallIcon.SetIcon(m_ParentUIData.CostPatternSpriteNameParams.GetStringParams(4));
-
-            m_blueBallIcon = new BaseIconDisplay();
-            m_blueBallIcon.Init(m_uiData.blueBallIcon_detail);
-            m_blueBallIcon.SetIcon(m_ParentUIData.CostPatternSpriteNameParams.GetStringParams(5));
-
-            m_patternIcon = new BaseIconDisplay();
-            m_patternIcon.Init(m_uiData.patternIcon_detail);
-            m_patternIcon.SetIcon(null);
-        }
-
-        // Zero costs leave the animation list empty, so the first Show has nothing to reset.
+            m_redCost.icon.SetIcon(m_ParentUIData.CostPatternSpriteNameParams.GetStringParams(3));
+
+            m_greenCost.icon = new BaseIconDisplay();
+            m_greenCost.icon.Init(m_uiData.greenBallIcon_detail);
+            m_greenCost.icon.SetIcon(m_ParentUIData.CostPatternSpriteNameParams.GetStringParams(4));
+
+            m_blueCost.icon = new BaseIconDisplay();
+            m_blueCost.icon.Init(m_uiData.blueBallIcon_detail);
+            m_blueCost.icon.SetIcon(m_ParentUIData.CostPatternSpriteNameParams.GetStringParams(5));
+
+            m_patternCost.icon = new BaseIconDisplay();
+            m_patternCost.icon.Init(m_uiData.patternIcon_detail);
+            m_patternCost.icon.SetIcon(null);
+        }
+
+        // Zero counts leave no entry with an active animation, so the first Show resets nothing.
         SetColorBallCostLabel(0, 0, 0, 0);
         SetVisible(false);
     }
@@ -91,15 +137,15 @@
             return;
         }
 
-        // This resets positions from the previous call's list, before SetColorBallCostLabel
-        // replaces it, so balls moved by a past animation return to their start.
+        // This resets positions by the previous call's counts, before SetColorBallCostLabel
+        // overwrites them, so balls moved by a past animation return to their start.
         RestColorBallPos();
         SetVisible(true);
         SetBtnVisible(true);
 
-        if(m_patternIcon!= null)
-        {
-            m_patternIcon.SetIcon(Item.GetItemIcon(baseAvt.DIYItem));
+        if(m_patternCost.icon != null)
+        {
+            m_patternCost.icon.SetIcon(Item.GetItemIcon(baseAvt.DIYItem));
         }
 
         //四个小球数量label
@@ -117,78 +163,61 @@
         m_uiData.moneyCost_Label_Text = colorCost.moneyCost.ToString();
     }
     /// <summary>
-    /// Writes the four count labels and builds a new animation list; for example, costs (2, 0, 1,
-    /// 0) add only the red and blue animations.
+    /// Writes the four count labels and records the counts; for example, costs (2, 0, 1, 0) leave
+    /// only the red and blue animations active.
     /// </summary>
     private void SetColorBallCostLabel(int redCost,int greenCost,int blueCost,int patternCost)
     {
-        m_uiData.redBallCost_Label_Text = redCost.ToString();
-        m_uiData.greenBallCost_Label_Text = greenCost.ToString();
-        m_uiData.blueBallCost_Label_Text = blueCost.ToString();
-        m_uiData.patternCost_Label_Text = patternCost.ToString();
-
-        m_AnimationList = new List<UIAnimation>();
-
-        if (redCost > 0)
-        {
-            m_AnimationList.Add(m_uiData.detailCostRedBallUIAnim);
-        }
-        if (greenCost > 0)
-        {
-            m_AnimationList.Add(m_uiData.detailCostGreenBallUIAnim);
-        }
-        if (blueCost > 0)
-        {
-            m_AnimationList.Add(m_uiData.detailCostBlueBallUIAnim);
-        }
-
-        if (patternCost > 0)
-        {
-            m_AnimationList.Add(m_uiData.detailCostPatternUIAnim);
-        }
-    }
-    /// <summary>
-    /// Moves each listed cost widget back to its animation's start value, fromParam.
+        m_redCost.SetCount(redCost);
+        m_greenCost.SetCount(greenCost);
+        m_blueCost.SetCount(blueCost);
+        m_patternCost.SetCount(patternCost);
+    }
+    /// <summary>
+    /// Moves each cost widget with an active animation back to that animation's start value,
+    /// fromParam.
     /// </summary>
     private void RestColorBallPos()
     {
-        if (m_AnimationList.Count > 0)
-        {
-            UIAnimation uiAni;
-            for (int i = 0; i < m_AnimationList.Count; i++)
-            {
-                uiAni = m_AnimationList[i];
-
-                if (uiAni != null)
-                {
-                    uiAni.transform.localPosition = uiAni.fromParam;
-                }
-            }
-        }
-
-    }
-    /// <summary>
-    /// The callback is set only on the last list entry, which is the last positive-cost entry in
-    /// red, green, blue, pattern order; with red and blue costs it fires on blue. With an empty
-    /// list nothing plays and no callback is set, but the button is still hidden.
+        for (int i = 0; i < m_costEntries.Count; i++)
+        {
+            UIAnimation uiAni = m_costEntries[i].GetCostAnim();
+
+            if (uiAni != null)
+            {
+                uiAni.transform.localPosition = uiAni.fromParam;
+            }
+        }
+
+    }
+    /// <summary>
+    /// The callback is set only on the last positive-cost entry that has an animation, in red,
+    /// green, blue, pattern order; with red and blue costs it fires on blue. When no entry can
+    /// play no callback is set, but the button is still hidden.
     /// </summary>
     public void SetDyeingCostAnimation(bool forward,UIAnimation.OnTweenerFinished callback)
     {
-        if (m_AnimationList.Count > 0)
-        {
-            UIAnimation uiAni;
-
-            uiAni = m_AnimationList[m_AnimationList.Count - 1];
-            uiAni.SetTweenerFinishFunc(callback);
-
-            for (int i = 0, length = m_AnimationList.Count; i < length; i++)
-            {
-                uiAni = m_AnimationList[i];
-
-                if (uiAni != null)
-                {
-                    uiAni.Play(forward);
-                }
+        UIAnimation uiAni;
+
+        for (int i = m_costEntries.Count - 1; i >= 0; i--)
+        {
+            uiAni = m_costEntries[i].GetCostAnim();
+
+            if (uiAni != null)
+            {
+                uiAni.SetTweenerFinishFunc(callback);
+                break;
+            }
+        }
+
+        // Count is read on every pass because the callback may lead to Destroy, which clears the list.
+        for (int i = 0; i < m_costEntries.Count; i++)
+        {
+            uiAni = m_costEntries[i].GetCostAnim();
+
+            if (uiAni != null)
+            {
+                uiAni.Play(forward);
             }
         }
         SetBtnVisible(false);
@@ -204,7 +233,8 @@
         SetVisible(false);
     }
     /// <summary>
-    /// Each released field is set to null, so a second call finds nothing to release.
+    /// The widget data is set to null and the entry list emptied, so a second call finds nothing
+    /// to release.
     /// </summary>
     public void Destroy()
     {
@@ -213,26 +243,11 @@
             m_uiData.Delete();
             m_uiData = null;
         }
-        if (m_patternIcon != null)
-        {
-            m_patternIcon.Delete();
-            m_patternIcon = null;
-        }
-        if (m_redBallIcon != null)
-        {
-            m_redBallIcon.Delete();
-            m_redBallIcon = null;
-        }
-        if (m_greenBallIcon != null)
-        {
-            m_greenBallIcon.Delete();
-            m_greenBallIcon = null;
-        }
-        if (m_blueBallIcon != null)
-        {
-            m_blueBallIcon.Delete();
-            m_blueBallIcon = null;
-        }
+        for (int i = 0; i < m_costEntries.Count; i++)
+        {
+            m_costEntries[i].DeleteIcon();
+        }
+        m_costEntries.Clear();
     }
     public void SetBtnVisible(bool isVisible)
     {
